Saving, sharing and starting the app are the paths users hit constantly, yet the tests only look for the row they expect. A save that wrote its picture twice, left a stray row behind, or a share that quietly saved again would still pass. So would a launch check that keeps reviving the rating prompt after the user has already rated or declined. The tests should pin down that each tap writes exactly one row and picture, that a failed save writes nothing, and that a settled prompt stays gone on every later launch.

The save screen tests run the path the app takes every time somebody finishes a picture. Save inserts a gallery row, and share inserts another row and hands its content URI to a chooser. Each test that saves or shares successfully checks the columns of the one row it expects and that the matching jpg exists. Nothing checks what else ended up in the media folder. That is the gap. Redundant work on this path, such as a second insert per tap, a leftover temporary row, or a share that runs its own insert and then the save, costs time and storage on every tap, and the present assertions cannot see it.

The header comment says saved rows land in the media directory as numbered .txt and .jpg pairs. The folder listing is therefore a complete account of what the save path wrote. If I compare the whole listing against the exact set of names, I catch every extra write, not just the missing one.

I want a small helper in SaveScreenTests next to Media that lists the file names in the media folder in a stable order. Directory.GetFiles gives full paths in no promised order. I reduce them with Path.GetFileName and sort them with System.StringComparer.Ordinal into a List<string>, a type the file already imports. Fully qualifying StringComparer spares a new using line. Ordinal order is fine for the single-digit row numbers these tests produce: "1.jpg" sorts before "1.txt", which sorts before "2.jpg". Ten or more rows would interleave oddly, but no test here comes close.

In the first save test, one save today gives 1.txt with three column lines and a 1.jpg. With the helper, the same test also asserts that the listing is exactly "1.jpg", "1.txt". A save that wrote a second row would now give a listing with 2.jpg and 2.txt in it and fail. Today the same run passes.

Repeated saves are the next thing a single-save test cannot show. If the save path cached state wrongly, a second tap might overwrite row 1 or write two rows at once. I add a test that taps btn_save three times after btnFinish. It checks that rows 1 to 3 each carry the same three column lines, and that the listing is exactly the six names 1.jpg through 3.txt. The share test already taps btn_save and then btn_share on the same screen, so the buttons stay usable after a save and tapping save again is a realistic sequence.

The share test shows that after one save the shared row is number 2. What it does not show is whether share, on its own, writes only one row. A share that first saved and then inserted would give row 3 after a save, not row 2, because numbering would shift. In the new share-only test, that wrong behaviour gives URI 2 and four files. The correct one gives URI 1 and two files. So I add a share-only test: btnFinish, then btn_share. I expect the chooser intent ending in media/1, the two share column lines in 1.txt, and nothing but 1.jpg and 1.txt in the folder. I also extend the existing share test so that after save plus share the folder holds exactly the four names of rows 1 and 2, with no third row.

The failing-save test replaces the media folder with a plain file holding "not a folder". The test sees the error toast and not the success toast. A wasteful failure path might go on to write the picture somewhere else, or might delete or overwrite the blocking file. I cannot list a folder that does not exist, so I do not call the new helper there, since Directory.GetFiles would throw on a path that names a file. I assert instead that the media path is still not a directory and that its text is still "not a folder". The path did no work after the failure.

The rating prompt sits on the launch path, the other path that runs every time. Its tests step through the timing well. The second launch at two days shows no prompt, the third at 0.9 days shows none, the fourth at 1.1 days does. But after rating or "No, thanks" they check only one later launch. A launch check that stored the choice in memory only, or that recomputed eligibility from the launch count and date every time, could pass that one launch and prompt again on a later one. That is exactly when the first launch is long past and the count is high.

So after rating, I move the first launch back thirty days with FirstLaunchDaysAgo(30). That helper already exists and simply rewrites date_firstlaunch. Then I launch three more times and require Phone.Dialog to stay null each time. Under the date rule alone those launches would all be eligible, so only the remembered choice keeps them quiet. I do the same after "No, thanks" in the remind-me-later test. The existing single launch and its null check stay as they are, and the loop comes after them. No check is dropped or loosened.

I do not stub the preferences to count writes or reads, and I do not measure time. The standing-in device gives no way to observe preference traffic through what the file already calls. Timing assertions would be flaky and tell us little. Exact folder contents and exact dialog presence are deterministic, and they fail on precisely the kinds of redundant or repeated work that make these paths slower or noisier.

Two edge cases need care. First, the media folder has to exist for the helper. In the tests where I call it, at least one save or share has succeeded, so the folder is there. Second, the order of taps in Do must match the existing tests: btnFinish first, then the save or share buttons. Nothing changes for the MessageBox, cache or settings tests, which do not touch these paths.

For the share-only case, the expected intent line follows the exact text of the existing assertion with only the trailing number changed from 2 to 1, and the share columns are the same two lines, "title=Made with Words with Swag" and "mime_type=image/jpeg". In the repeated-save case, the column lines for each row are the three lines the first test already expects.

The comments need light upkeep too. The share test comment stays true, because save still writes row 1 and share row 2, and I add a sentence saying nothing else is written. In the rating test, the comment "After rating, later launches never prompt" now covers the loop as well, and I add a line on why the first launch is pushed back thirty days.

@@ -17,6 +17,17 @@
     {
         string Media(string file) => Path.Combine(Folder, "media", file);
 
+        // Every file in the media directory by name in ordinal order, so a test can tell that an
+        // action wrote its own row and picture and nothing more.
+        string[] MediaFiles()
+        {
+            var names = new List<string>();
+            foreach (var path in Directory.GetFiles(Path.Combine(Folder, "media")))
+                names.Add(Path.GetFileName(path));
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
         [Fact]
         public void SaveAddsTheGalleryRowWithTheAppsNameAndCredit()
         {
@@ -26,6 +37,19 @@
             // The first save is row 1: its column lines go in 1.txt and the picture in 1.jpg.
             Assert.Equal(new[] { "title=Words with Swag", "description=Made with Words with Swag", "mime_type=image/jpeg" }, File.ReadAllLines(Media("1.txt")));
             Assert.True(File.Exists(Media("1.jpg")));
+            // One save writes one row and one picture, and nothing else lands in the folder.
+            Assert.Equal(new[] { "1.jpg", "1.txt" }, MediaFiles());
+        }
+
+        [Fact]
+        public void EachSaveAddsExactlyOneRowAndOnePicture()
+        {
+            ToEditScreen();
+            Do("tap btnFinish", "tap btn_save", "tap btn_save", "tap btn_save");
+            // Three saves make rows 1 to 3 with the same columns, one pair per tap.
+            for (var row = 1; row <= 3; row++)
+                Assert.Equal(new[] { "title=Words with Swag", "description=Made with Words with Swag", "mime_type=image/jpeg" }, File.ReadAllLines(Media(row + ".txt")));
+            Assert.Equal(new[] { "1.jpg", "1.txt", "2.jpg", "2.txt", "3.jpg", "3.txt" }, MediaFiles());
         }
 
         [Fact]
@@ -37,6 +61,9 @@
             Do("tap btnFinish", "tap btn_save");
             Assert.True(Printed("toast: The photo could not be saved"));
             Assert.False(Printed("toast: Photo saved to the gallery"));
+            // The failed save does no further work: the blocking file stays as it was.
+            Assert.False(Directory.Exists(Path.Combine(Folder, "media")));
+            Assert.Equal("not a folder", File.ReadAllText(Path.Combine(Folder, "media")));
         }
 
         [Fact]
@@ -48,6 +75,19 @@
             Assert.True(Printed("intent: chooser \"Share Image\" for android.intent.action.SEND type=image/jpeg android.intent.extra.STREAM=content://media/external/images/media/2"));
             Assert.Equal(new[] { "title=Made with Words with Swag", "mime_type=image/jpeg" }, File.ReadAllLines(Media("2.txt")));
             Assert.True(File.Exists(Media("2.jpg")));
+            // Share writes its own row only, so the folder holds rows 1 and 2 and no third row.
+            Assert.Equal(new[] { "1.jpg", "1.txt", "2.jpg", "2.txt" }, MediaFiles());
+        }
+
+        [Fact]
+        public void ShareOnItsOwnWritesOnlyItsOwnRow()
+        {
+            ToEditScreen();
+            Do("tap btnFinish", "tap btn_share");
+            // Without a save first, the shared row is row 1 and share does not save as well.
+            Assert.True(Printed("intent: chooser \"Share Image\" for android.intent.action.SEND type=image/jpeg android.intent.extra.STREAM=content://media/external/images/media/1"));
+            Assert.Equal(new[] { "title=Made with Words with Swag", "mime_type=image/jpeg" }, File.ReadAllLines(Media("1.txt")));
+            Assert.Equal(new[] { "1.jpg", "1.txt" }, MediaFiles());
         }
     }
 
@@ -82,6 +122,14 @@
             // After rating, later launches never prompt.
             Launch();
             Assert.Null(Phone.Dialog);
+            // Even long after the first launch, when the date alone would allow it, the prompt
+            // stays gone on every launch.
+            FirstLaunchDaysAgo(30);
+            for (var i = 0; i < 3; i++)
+            {
+                Launch();
+                Assert.Null(Phone.Dialog);
+            }
         }
 
         [Fact]
@@ -100,6 +148,13 @@
             Do("dialog No, thanks");
             Launch();
             Assert.Null(Phone.Dialog);
+            // Declining holds on every later launch, however long after the first.
+            FirstLaunchDaysAgo(30);
+            for (var i = 0; i < 3; i++)
+            {
+                Launch();
+                Assert.Null(Phone.Dialog);
+            }
         }
     }
 
